The Ondate text of a curve follows the calendar of the host's culture, so a machine on a Buddhist or Hijri calendar writes a different year. Ondate should be written, and dd-MM-yyyy text read, as the same Gregorian date everywhere, so curves exchange safely between machines.

OnDateAsString is the serialized face of OnDate. Its getter calls ToString with "dd-MM-yyyy" and no format provider, so the current culture decides which calendar supplies day, month and year. The pattern looks fixed, yet the digits are not. With OnDate at 15 March 2024, a host running under en-GB gives "15-03-2024", while one under th-TH gives "15-03-2567". Nothing in the text tells a receiver which calendar was used.

Passing the invariant culture in the getter settles the writing side: both hosts then give "15-03-2024". Doing only that would be risky, though. The setter hands the text to ParseDateTime without naming a culture, and that helper probably serves other entities as well. If it falls back on the current culture, a Thai host would write 2024 and read it back as a Buddhist year. So the setter first tries an exact invariant parse of the very pattern the getter writes, and "15-03-2024" becomes 15 March 2024 on any host. I keep the pattern in one constant so the two directions cannot drift apart.

Any text that does not match the pattern, including null and an empty string, still goes to ParseDateTime, so other date forms get whatever treatment they get today. An unset date keeps its "01-01-0001" text, and the exact parse turns that back into DateTime.MinValue. Hosts on a Gregorian culture see the same written text as before. One consequence is worth knowing: text already saved by a host on another calendar, such as "15-03-2567", is now read as the Gregorian year 2567. There is no safe way to guess otherwise from the text alone.

CurveSeries and ForwardCurve derive from CurveData, so they should pick up the same behaviour. A test should set the current culture to th-TH, check that 15 March 2024 is written as "15-03-2024", assign that text back and expect the same date. It should repeat this for an unset date, and check that a non-matching text gives the same result as calling ParseDateTime directly.

@@ -7,6 +7,7 @@
  * Clone relies on CopyFrom.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using ObteTo.Gdm.Base;
@@ -108,17 +109,26 @@
         [XmlIgnore]
         [GdmElement(GdmElementFlags.Default)]
         public DateTime OnDate { get => _OnDate; set => _OnDate = value; }
+        private const string OnDateFormat = "dd-MM-yyyy";
         /// <summary>
         /// Always formatted, with no minimum or maximum check, so an unset date is written as
-        /// "01-01-0001" and the time of day is dropped.
+        /// "01-01-0001" and the time of day is dropped. The text is a Gregorian date whatever
+        /// culture the host runs under, and text in that format is read back the same way. Any
+        /// other text is left to ParseDateTime.
         /// </summary>
         [XmlElement("Ondate", IsNullable = true)]
         [GdmElement(GdmElementFlags.Default)]
         [System.Runtime.Serialization.DataMember(Name = "Ondate")]
         public string OnDateAsString
         {
-            get => _OnDate.ToString("dd-MM-yyyy");
-            set => OnDate = value.ParseDateTime();
+            get => _OnDate.ToString(OnDateFormat, CultureInfo.InvariantCulture);
+            set
+            {
+                if (DateTime.TryParseExact(value, OnDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                    OnDate = date;
+                else
+                    OnDate = value.ParseDateTime();
+            }
         }
         [XmlElement(IsNullable = true)]
         [GdmElement(GdmElementFlags.Default)]
